The INN checksum test never tries a number whose check digit comes from a remainder of 10, which must give 0. It also never tries a 12-digit INN where only the first check digit is wrong. A validator that gets either case wrong would still pass.

The test feeds GetOrgByINN.ИНН one valid and one invalid number of each length. For 10 digits, "7812456784" has a weighted sum of 257, which leaves 4 when divided by 11, so the check digit is 4. For 12 digits, "500100732259" has sums of 148 and 141, which leave 5 and 9. The invalid 12-digit case, "500100732258", changes only the last digit. None of these sums leaves 10. Because of that, the rule that a remainder of 10 gives check digit 0 is never exercised. Nothing checks the eleventh digit on its own either: a validator that compared only the last digit would pass every line.

I want to add cases, not replace the existing ones, and I pick numbers whose sums I can work out by hand so the comments can state them. Changing the ninth digit of "7812456784" from 8 to 6 lowers the sum by 16 to 241, which leaves 10. So "7812456760" must be accepted and "7812456761" rejected. For 12 digits, raising the tenth digit of "500100732259" from 2 to 4 makes the first sum 164, which leaves 10 and gives 0. The second sum is then 113, which gives 3. So "500100732403" is valid, and "500100732413" is wrong in both check digits.

For the first check digit alone, I take "500100732266". Its eleventh digit is 6 where 5 is right. With that 6 in place, the second sum becomes 141 - 40 + 48 = 149, which leaves 6, so the twelfth digit 6 is correct. Today no line catches a validator that skips the first check. This case does: it must return false, and a check of the last digit alone would return true.

This touches only the INN test. The existing asserts and their comment stay as they are, and each new value gets a short comment with its sums so a reader can check the arithmetic without rerunning it.

@@ -34,8 +34,19 @@
         {
             Assert.True(GetOrgByINN.ИНН("7812456784"));
             Assert.False(GetOrgByINN.ИНН("7812456785"));
+            // The weighted sum of "781245676" is 241, which leaves 10 when divided by 11; the
+            // check digit is then 0, not a failed match.
+            Assert.True(GetOrgByINN.ИНН("7812456760"));
+            Assert.False(GetOrgByINN.ИНН("7812456761"));
             Assert.True(GetOrgByINN.ИНН("500100732259"));
             Assert.False(GetOrgByINN.ИНН("500100732258")); // only the second check digit wrong
+            // Only the first check digit wrong: 6 in place of 5, while the last digit 6 is right
+            // for the first eleven digits as they stand, so checking the last digit alone passes.
+            Assert.False(GetOrgByINN.ИНН("500100732266"));
+            // Both check digits of "500100732403" come from the rule: the first from a sum of 164,
+            // which leaves 10 and so gives 0, the second from a sum of 113, which gives 3.
+            Assert.True(GetOrgByINN.ИНН("500100732403"));
+            Assert.False(GetOrgByINN.ИНН("500100732413"));
         }
 
         [Fact]
